Clearing a water surface from the materials works for only one geometry node at a time. When several water surfaces go in one operation, the caller has to save and clear once per node. The saved copies from the second call already lack the links that the first call cleared, so one restore cannot bring everything back. We want to clear any number of water geometries together and get back one saved set of materials, taken before any link is touched, so that a single restore recovers them all. Existing single-node calls must behave as they do now.

Both helpers are built around a single GeometryNode. RemoveReferenceToWater goes through the materials library, calls remove_reference_to_water with that node's UID on each material, and then resets any staged PhreaticCondition with the same UID to mp.Hydraulic.Phreatic. SaveMaterials copies every material into a fresh list and then calls RemoveReferenceToWater for the node. For one surface this is sound, because the copies exist before anything is cleared.

The trouble starts with a second surface. SaveMaterials does two things at once, and its out parameter is always assigned a new list. Calling it again for another node takes copies of materials that the first call has already altered. A caller that reuses its variable loses the good copies. A caller that keeps both lists has to restore them in reverse order, and nothing in the signature says so. The need is real for the delete actions: some of them pass only the first child of a node, so an action that has to clear several children has no safe way to do it with these helpers.

Take a material whose default phreatic surface has UID 7 and whose second stage uses UID 9, and suppose both surfaces go. Today the caller saves for 7 and then for 9. The first list holds default 7 and stage 9. The second list holds a default that is no longer 7, with stage 9 still in place. Restoring from the second list, or from the first and then the second, leaves the material without its link to 7. With one call for both nodes there is one list, holding default 7 and stage 9, and restoring it once recovers both.

So I want each helper to have a form that takes a sequence of nodes, with the existing single-node form passing a one-element array to it. That keeps one body of clearing logic, and the current callers still bind to the signature they use today. I prefer this to splitting the saving from the clearing and letting callers combine them. The comment in SaveMaterials makes the order of those two steps the whole point of the method, and a split would hand that ordering to every caller. Appending to a list passed in by the caller is no better, since the later copies would still be taken too late and would overwrite the earlier ones on restore.

Order inside one material matters as well. A stage that used a removed surface falls back to mp.Hydraulic.Phreatic, and that default may itself be one of the surfaces being removed. I therefore clear the material's own reference for every node first, and look at its stages only afterwards. In the example, stage 9 then takes the default as it stands after 7 has gone, whichever way round the nodes are supplied. A stage that uses some third surface, say UID 12, matches none of the nodes and keeps its condition.

For the stage check I use List.Exists on the removed nodes, comparing UIDs with the same equality as now. A set of UIDs would be faster for long lists, but it would tie this code to the type of UID, and the number of surfaces removed together is probably small. Copying the sequence into a list up front also means that a lazily produced sequence is read once, not once per material.

With a single node the sequence of work per material is the same as today: one call to remove_reference_to_water, then the pass over the stages. An empty sequence clears nothing, but SaveMaterials still returns copies of all the materials, which is harmless to restore. A node that appears twice causes a second call with the same UID. That is probably harmless, though remove_reference_to_water should be checked to confirm that it can be repeated safely.

The delete actions themselves stay as they are. Whether the ones that pass Children[0] should pass all their children depends on how those nodes are built, and that is a separate decision. This work only gives them a correct call to make when they need it.

A test should use the material above with an additional stage on 12, clear 7 and 9 together in both orders, and check that neither UID is left while 12 survives. It should then call RestoreMaterials once with the saved list and expect 7, 9 and 12 back in their places. A second test should run the single-node form for 9 alone and confirm that the stage falls back to the default on 7, as it does now.

@@ -18,19 +18,38 @@
         /// <param name="node">geometry node about to be removed</param>
         public static void RemoveReferenceToWater(RS3Project proj, LORRAVIA.GeometryNode node)
         {
+            RemoveReferenceToWater(proj, new LORRAVIA.GeometryNode[] { node });
+        }
+
+        /// <summary>
+        /// Helper method to clean up phreatic references when several geometries are removed together.
+        /// This reverts materials back their default phreatics surface.
+        /// </summary>
+        /// <param name="proj">project being mananged </param>
+        /// <param name="nodes">geometry nodes about to be removed</param>
+        public static void RemoveReferenceToWater(RS3Project proj, IEnumerable<LORRAVIA.GeometryNode> nodes)
+        {
+            // The sequence is read once, because every material is checked against all the nodes.
+            List<LORRAVIA.GeometryNode> removed = new List<LORRAVIA.GeometryNode>(nodes);
+
             // Every material is visited, and both the material's own water reference and each
-            // staged phreatic condition that points at this node are cleared.
+            // staged phreatic condition that points at one of the nodes are cleared.
             foreach (MaterialData mp in proj.MaterialsLibrary)
             {
-                mp.remove_reference_to_water(node.UID);
+                // The material's own references go first for all nodes, so that no stage falls
+                // back to a default that is itself being removed.
+                foreach (LORRAVIA.GeometryNode node in removed)
+                {
+                    mp.remove_reference_to_water(node.UID);
+                }
 
                 // go through staged material values, and reset phreatics condition to "mp.Hydraulic.Phreatic"
                 foreach (KeyValuePair<LORRAVIA.Stage, MaterialStageFactors> keyValuePair in mp.StageFactors.OrderedStageValues())
                 {
                     MaterialStageFactors stagedMaterial = keyValuePair.Value;
-                    if (stagedMaterial.PhreaticCondition.UID == node.UID)
+                    if (removed.Exists(n => stagedMaterial.PhreaticCondition.UID == n.UID))
                     {
-                        // A stage that used the removed surface falls back to the material's
+                        // A stage that used a removed surface falls back to the material's
                         // default phreatic condition.
                         stagedMaterial.PhreaticCondition = mp.Hydraulic.Phreatic;
                     }
@@ -46,8 +65,19 @@
         /// <param name="node">geometry node to be applying water</param>
         public static void SaveMaterials(RS3Project proj, out List<MaterialData> materials, LORRAVIA.GeometryNode node)
         {
-            // The copies are taken before the references are cleared, so RestoreMaterials can
-            // bring the earlier water links back.
+            SaveMaterials(proj, out materials, new LORRAVIA.GeometryNode[] { node });
+        }
+
+        /// <summary>
+        /// Helper to save material once before the references to several water surfaces are cleared
+        /// </summary>
+        /// <param name="proj">project being managed</param>
+        /// <param name="materials">materials to be saved</param>
+        /// <param name="nodes">geometry nodes whose water references are cleared</param>
+        public static void SaveMaterials(RS3Project proj, out List<MaterialData> materials, IEnumerable<LORRAVIA.GeometryNode> nodes)
+        {
+            // The copies are taken before the references to any node are cleared, so a single
+            // RestoreMaterials can bring all the earlier water links back.
             materials = new List<MaterialData>();
             foreach (MaterialData mp in proj.MaterialsLibrary)
             {
@@ -55,7 +85,7 @@
                 materials.Add(m);
             }
 
-            RemoveReferenceToWater(proj, node);
+            RemoveReferenceToWater(proj, nodes);
         }
 
         /// <summary>
